Callers that turn a list of validation message object contracts into validation messages always get every message, whatever its type. A screen that should show only problems has to convert everything and then sort out severities itself, and each caller can choose a different order.

Let callers pass a minimum message type to the list conversion and get back only messages at least that severe, in their existing order. Severity should rise from Confirmation through Information and Warning to Error. If nothing qualifies, the result should be null, as for an empty list. The existing conversion must behave exactly as today.

The list conversion takes the contracts, returns null when the list is null or empty, and otherwise creates a result list and adds one converted message per item. Nothing in it looks at the type of a message. A caller interested only in warnings and errors therefore receives confirmations and informational texts as well, and has to discard them afterwards.

The cause is not really the loop but a missing notion of severity. A message type is a set of names here, and nothing says that Warning outranks Information. If every caller supplies that ordering alone, two of them can disagree, most likely over Confirmation, which is easy to forget because it is where every unnamed contract type ends up. The ordering belongs next to the code that assigns those types.

I add a small private ranking of MessageType: Error is 3, Warning is 2, Information is 1 and everything else is 0. I write the numbers out rather than compare the enum values directly, because the numeric values of MessageType are declared elsewhere and probably were not chosen with severity in mind. Casting them to integers would tie the feature to a declaration order that somebody could change for an unrelated reason.

The minimum is expressed as a MessageType rather than as a contract type. The consumer of this conversion works with ValidationMessage, so that is the vocabulary it already has, and Confirmation comes out of the mapping's default branch rather than from a contract value of its own. Comparing the mapped type also means the filter judges a message by the same type the caller will see on the result. A message cannot be dropped for one type and displayed as another.

For the entry point I use a second CreateValidationMessages that takes the minimum as an extra argument, and let the present one call it with Confirmation. I prefer that to an optional parameter on the existing method, which would change its compiled signature and break assemblies that are not rebuilt. Delegating also keeps a single loop, so the two forms cannot drift apart. Confirmation ranks 0 and no rank is lower, so the one-argument form leaves nothing out.

Take a list with (Error, "A") and (Info, "B"). Today it yields two messages, typed Error and Information, in that order, and there is no way to ask for less. Afterwards the one-argument call still yields those two in the same order. With a minimum of Warning, the first item ranks 3 against 2 and stays, the second ranks 1 against 2 and is left out, so the result holds only "A". With a minimum of Information both stay, because the comparison is inclusive.

A new situation is a non-empty list in which nothing qualifies, such as only (Info, "B") with a minimum of Error. Creating the result list before the loop, as happens now, would hand back an empty list there, while an empty input gives null. Callers already have to treat null as "no messages", so a second way of saying the same thing would only invite mistakes. I create the list when the first item qualifies, which gives null in both cases. For the one-argument form this makes no difference, since the first item of a non-empty list always qualifies.

Contract types without a name in the mapping deserve a remark. They become Confirmation instead of throwing, so they rank lowest and disappear as soon as the minimum is Information or higher. That follows from the type they are given, and ranking them differently would contradict what the resulting message says about itself. It could still surprise somebody who later introduces a severe contract type and forgets the mapping, so the comment on that default branch should state the consequence. On the other side, a minimum that the ranking does not name also counts as 0, so it filters nothing rather than hiding messages.

A null item in the list throws NullReferenceException today when its conversion is called. It still does, only now on the severity check that comes first, and the comment has to say so. I leave that behaviour alone because the request is about severity. The remark about null results needs widening too, since null now also means that nothing reached the minimum. Elsewhere in the program, response messages and the model adapter hold these contracts in a CustomListDataContract; the class gains no public instance member and the existing method keeps its parameter and return types, so that code is unaffected.

Tests should pin down the full ordering by running one item of each type against each of the four minimums, with attention to the equal case. Beyond that I want one mixed list that proves the input order survives filtering, one non-empty list with no qualifying item that gives null, and one unnamed contract type that passes at Confirmation and is left out at Information. The one-argument form needs a check that it returns all items of a mixed list, plus null for null and for empty input.

@@ -1,7 +1,9 @@
 /*
  * Turns validation message object contracts into ValidationMessage instances.
  * CreateValidationMessage copies the text and asks GetMessageType to map the contract type onto
- * MessageType. The static CreateValidationMessages applies that conversion to each item of a list.
+ * MessageType. The static CreateValidationMessages applies that conversion to each item of a list,
+ * or only to the items that reach a given minimum severity. Severity rises from Confirmation
+ * through Information and Warning to Error.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Messages;
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// Tells whether this message is at least as severe as the given message type.
+        /// </summary>
+        private bool IsAtLeast(MessageType minimumType)
+        {
+            return GetSeverity(this.GetMessageType()) >= GetSeverity(minimumType);
+        }
+
+        /// <summary>
         /// Maps the Validation Message Type from the data contract into a message type.
         /// </summary>
         public MessageType GetMessageType()
@@ -51,7 +61,8 @@
                     messageType = MessageType.Warning;
                     break;
                 // Any other Type value, including one not named above, becomes Confirmation
-                // instead of throwing.
+                // instead of throwing. It therefore also ranks lowest when messages are selected
+                // by severity.
                 default:
                     messageType = MessageType.Confirmation;
                     break;
@@ -61,24 +72,57 @@
         }
 
         /// <summary>
+        /// Ranks a message type by severity; a higher number is more severe.
+        /// </summary>
+        private static int GetSeverity(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.Error:
+                    return 3;
+                case MessageType.Warning:
+                    return 2;
+                case MessageType.Information:
+                    return 1;
+                // Confirmation, and any type not named above, ranks lowest.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Creates the Validation Messages from a given list of Validation Message Object Data Contracts.
         /// </summary>
         public static CustomList<ValidationMessage> CreateValidationMessages(CustomList<ValidationMessageObjectDataContract> validationMessageObjects)
         {
+            // Confirmation is the lowest severity, so no item is left out.
+            return CreateValidationMessages(validationMessageObjects, MessageType.Confirmation);
+        }
+
+        /// <summary>
+        /// Creates the Validation Messages for those items of a given list that are at least as severe as the minimum type.
+        /// </summary>
+        public static CustomList<ValidationMessage> CreateValidationMessages(CustomList<ValidationMessageObjectDataContract> validationMessageObjects, MessageType minimumType)
+        {
             CustomList<ValidationMessage> validationMessages;
 
-            // Null or empty input returns null, not an empty list, so callers must null-check the
-            // result.
+            // Null or empty input, or input without any item of the minimum severity, returns null,
+            // not an empty list, so callers must null-check the result.
             validationMessages = null;
             if (validationMessageObjects != null && validationMessageObjects.Count > 0)
             {
-                validationMessages = new CustomList<ValidationMessage>();
                 // The output keeps the input's enumeration order. A null item in the list throws
-                // NullReferenceException on the call below. For example, items (Error, "A") and
-                // (Info, "B") yield two messages typed Error and Information.
+                // NullReferenceException on the severity check below. For example, items
+                // (Error, "A") and (Info, "B") yield two messages typed Error and Information for
+                // the minimum Confirmation, but only the Error message for the minimum Warning.
                 foreach (var validationMessageObject in validationMessageObjects)
                 {
-                    validationMessages.Add(validationMessageObject.CreateValidationMessage());
+                    if (validationMessageObject.IsAtLeast(minimumType))
+                    {
+                        // The list is created for the first item that qualifies.
+                        validationMessages = validationMessages ?? new CustomList<ValidationMessage>();
+                        validationMessages.Add(validationMessageObject.CreateValidationMessage());
+                    }
                 }
             }
 
